The field orders for FeedbackKindOption and WorkspaceSummary are each written out more than once. There is one full copy per comparison entry point, and a comment asks maintainers to change both copies together. If one copy is updated and the other forgotten, the same two values can sort differently depending on which entry point is used. Each order should be stated in a single place that every comparison relies on, with comments to match. All existing comparison methods must stay callable with their current signatures and return exactly the same results as today.

The weak point here is repetition. CompareKindOptionsDirect goes through Kind, Reason, AlternativeSubmissionMethod, Argument and SignatureProvider by hand, and its own summary says it uses the same field order and rules as CompareKindOptions. That summary also warns that a change to one ordering needs the same change in the other. A rule that lives only in a comment is easily broken, and the compiler gives no help when it is.

The summaries have the same problem in a larger form. CompareSummaries compares FullWorkspace, then ResolutionItemCountTemp, ResolutionItemCount and ResolutionItemCost, and hands ties to CompareSummaryLists. CompareSummariesWith is documented as using the same field order, and it finishes in CompareSummaryListsWith. So there are two chains, and the visible difference in purpose between them is who supplies the comparer for the lists.

The cost of drift is more than untidiness. Sorting code may reach a value through one entry point while a generic structural comparison reaches it through the other. If a field were added to only one chain, two summaries could tie under one and differ under the other, and sorted collections built through different routes would disagree without any exception being thrown.

For summaries, the comparer-taking pair is the natural home for the order, because it is the more general one. CompareSummaryLists fetches LanguagePrimitives.GenericComparer and passes it to each list's CompareTo. That is just CompareSummaryListsWith with a particular comparer, so CompareSummaryLists can become a single call that supplies it. The reverse is impossible, since a method without a comparer parameter cannot honour the one a caller passes.

CompareSummaries can likewise call CompareSummariesWith with GenericComparer. I considered having it keep its scalar steps and only sharing the list half, but that would leave the FullWorkspace and counter order written twice, which is the very thing to remove. Delegating at the top leaves one chain for summaries.

For the options there is no comparer involved, since every string goes through string.CompareOrdinal. Either method could hold the order. I keep it in CompareKindOptions, because the other one's comment already defines itself in terms of that method, and CompareKindOptionsDirect then calls it. Both names remain, since code elsewhere in the program probably binds to them.

Another route would be a small helper that takes a list of comparison results and returns the first non-zero one. I decide against it. Evaluating every field eagerly would do list walks that the present early returns avoid, and passing delegates to prevent that would add allocation to something a sort calls many times. Plain delegation between existing methods costs at most two extra calls between them and keeps the early exits.

The parameter n on CompareSummaryListsWith needs care. Its comment says the only caller returns negative cost results itself, so n is 0 or 1. With CompareSummaryLists as a second caller, the words about an only caller become false. That caller has no cost comparison to carry, so it passes 0, which skips the n > 0 return and falls through to the lists. The range stays 0 or 1, and the comment should name both sources.

Take two summaries that match on FullWorkspace and both counts, with ResolutionItemCost 7 on the left and 4 on the right. Today CompareSummaries computes j as 1 - 0, sees a positive value and returns 1 itself. Afterwards the same 1 arises in CompareSummariesWith, is not negative, goes on as n, and CompareSummaryListsWith returns it unchanged because n > 0. The caller gets 1 in both cases, and no list is compared. With the costs swapped the result is -1, returned before the list step is reached.

Now take two summaries equal in everything except ProjectCount, 5 against 2. Today CompareSummaries ends in CompareSummaryLists, whose three list comparisons give 0, and the last line gives 1 - 0 = 1. Afterwards the cost step yields 0, CompareSummaryListsWith receives n as 0, and the same list and count comparison should give 1. For options, Kind 3 against Kind 1 gives 1 today in CompareKindOptionsDirect, and CompareKindOptions, documented with Kind as its first field, should give 1 as well.

Magnitude matters as well as sign. string.CompareOrdinal may return any negative or positive number, and the present methods return that number directly. Delegation passes the value back untouched, so I do not normalise anything to -1, 0 or 1. Before relying on the surviving methods I still have to check their remaining steps against the ones being replaced, field by field, because equal orders are claimed by the comments and the whole rewrite rests on that claim.

Null behaviour should not shift either. A null string sorts before any non-null one under CompareOrdinal whichever method makes the call. A null summary or a null left-hand list still fails on a member access, as it does now. Reading GenericComparer earlier, before the scalar fields, has no visible effect, as it is a plain static property of the F# core library.

Comments have to move with the code. The opening file comment should say where each order lives. The note about the reused locals i, j and k explains a confusing passage inside CompareSummaries, and the same reuse exists in CompareSummariesWith, so it belongs there once the former has no locals. The remark about a positive cost being passed on reads better beside the call that passes it, and CompareSummariesWith's own summary should instead spell out the order it now owns.

Tests should pin the equivalence rather than the structure. For pairs that differ in exactly one field, taken in turn for all five option fields and all eight summary fields, each pair of entry points should return the same integer, in both argument directions. Further cases should cover a full tie returning 0, a positive cost difference outweighing lists that point the other way, a null string against an empty one, and a list that is a prefix of the other. One case with a custom comparer passed to CompareSummariesWith would confirm that the caller's comparer is still the one the lists see.

@@ -2,7 +2,9 @@
  * Provides field-by-field ordering, hashing and equality for FeedbackKindOption and
  * WorkspaceSummary values, plus helpers that run an async compensation step and pick one outcome
  * callback. Each comparison checks fields in a fixed order and returns the first non-zero result,
- * so earlier fields dominate later ones. HashSummary and SummariesEqual read the same eight
+ * so earlier fields dominate later ones. Each order is written once: CompareKindOptions holds the
+ * one for options, CompareSummariesWith and CompareSummaryListsWith hold the one for summaries, and
+ * the other comparison methods delegate to them. HashSummary and SummariesEqual read the same eight
  * WorkspaceSummary fields, which keeps equal summaries hashing alike. WithCompensation wraps a
  * computation, a compensation and a token in a callable closure. RunCompensation starts the
  * compensation with continuation objects that carry the computation's outcome.
@@ -23,7 +25,8 @@
   {
     /// <summary>
     /// Orders by Kind, then Reason, AlternativeSubmissionMethod, Argument and SignatureProvider;
-    /// the unit argument is ignored.
+    /// the unit argument is ignored. This is the only place that states the order, and
+    /// CompareKindOptionsDirect follows it by calling this method.
     /// </summary>
     internal static int CompareKindOptions(FeedbackKindOption _this, FeedbackKindOption obj, Unit unitVar)
     {
@@ -82,184 +85,43 @@
     }
 
     /// <summary>
-    /// Uses the same field order and rules as CompareKindOptions; for the two to keep agreeing, a
-    /// change to one ordering needs the same change in the other.
+    /// Returns exactly what CompareKindOptions returns. It is kept as a separate entry point and
+    /// holds no field order of its own.
     /// </summary>
     internal static int CompareKindOptionsDirect(FeedbackKindOption _this, FeedbackKindOption objTemp, Unit unitVar)
     {
-      int num;
-      FeedbackKind kind = _this.Kind;
-      FeedbackKind kind2 = objTemp.Kind;
-      num = ((kind > kind2) ? 1 : 0) - ((kind < kind2) ? 1 : 0);
-      if (num < 0)
-      {
-        return num;
-      }
-
-      if (num > 0)
-      {
-        return num;
-      }
-
-      int num2 = string.CompareOrdinal(_this.Reason, objTemp.Reason);
-      if (num2 < 0)
-      {
-        return num2;
-      }
-
-      if (num2 > 0)
-      {
-        return num2;
-      }
-
-      int num3 = string.CompareOrdinal(_this.AlternativeSubmissionMethod, objTemp.AlternativeSubmissionMethod);
-      if (num3 < 0)
-      {
-        return num3;
-      }
-
-      if (num3 > 0)
-      {
-        return num3;
-      }
-
-      int num4 = string.CompareOrdinal(_this.Argument, objTemp.Argument);
-      if (num4 < 0)
-      {
-        return num4;
-      }
-
-      if (num4 > 0)
-      {
-        return num4;
-      }
-
-      return string.CompareOrdinal(_this.SignatureProvider, objTemp.SignatureProvider);
-    }
-
-    /// <summary>
-    /// Compares the three string lists with F# structural comparison, then ProjectCount. Lists
+      return CompareKindOptions(_this, objTemp, null);
+    }
+
+    /// <summary>
+    /// Runs CompareSummaryListsWith with F# structural comparison for the lists. Lists then
     /// compare element by element, and a list that is a prefix of the other sorts first.
     /// </summary>
     internal static int CompareSummaryLists(WorkspaceSummary _this, WorkspaceSummary obj, Unit unitVar)
     {
-      int num;
-      IComparer genericComparer = LanguagePrimitives.GenericComparer;
-      FSharpList<string> projectNames = _this.ProjectNames;
-      FSharpList<string> projectNames2 = obj.ProjectNames;
-      num = projectNames.CompareTo(projectNames2, genericComparer);
-      if (num < 0)
-      {
-        return num;
-      }
-
-      if (num > 0)
-      {
-        return num;
-      }
-
-      projectNames = _this.MinApplications;
-      projectNames2 = obj.MinApplications;
-      int num2 = projectNames.CompareTo(projectNames2, genericComparer);
-      if (num2 < 0)
-      {
-        return num2;
-      }
-
-      if (num2 > 0)
-      {
-        return num2;
-      }
-
-      projectNames = _this.OtherApplications;
-      projectNames2 = obj.OtherApplications;
-      int num3 = projectNames.CompareTo(projectNames2, genericComparer);
-      if (num3 < 0)
-      {
-        return num3;
-      }
-
-      if (num3 > 0)
-      {
-        return num3;
-      }
-
-      int num4 = _this.ProjectCount;
-      int projectCount = obj.ProjectCount;
-      return ((num4 > projectCount) ? 1 : 0) - ((num4 < projectCount) ? 1 : 0);
-    }
-
-    /// <summary>
-    /// Orders by FullWorkspace and then the three resolution counters, and hands ties to
-    /// CompareSummaryLists for the list fields and ProjectCount.
+      // There is no earlier result to carry, so 0 sends the call straight to the list fields.
+      return CompareSummaryListsWith(LanguagePrimitives.GenericComparer, _this, obj, 0, null);
+    }
+
+    /// <summary>
+    /// Runs CompareSummariesWith with F# structural comparison for the lists; the field order is
+    /// the one stated there.
     /// </summary>
     internal static int CompareSummaries(WorkspaceSummary _this, WorkspaceSummary obj, Unit unitVar)
     {
-      int num;
-      num = string.CompareOrdinal(_this.FullWorkspace, obj.FullWorkspace);
-      if (num < 0)
-      {
-        return num;
-      }
-
-      if (num > 0)
-      {
-        return num;
-      }
-
-      int num2;
-      int i = _this.ResolutionItemCountTemp;
-      int j = obj.ResolutionItemCountTemp;
-      num2 = ((i > j) ? 1 : 0) - ((i < j) ? 1 : 0);
-      if (num2 < 0)
-      {
-        return num2;
-      }
-
-      if (num2 > 0)
-      {
-        return num2;
-      }
-
-      // The locals are reused: i now holds this step's result, while j and k hold the compared
-      // values.
-      j = _this.ResolutionItemCount;
-      int k = obj.ResolutionItemCount;
-      i = ((j > k) ? 1 : 0) - ((j < k) ? 1 : 0);
-      if (i < 0)
-      {
-        return i;
-      }
-
-      if (i > 0)
-      {
-        return i;
-      }
-
-      k = _this.ResolutionItemCost;
-      int l = obj.ResolutionItemCost;
-      j = ((k > l) ? 1 : 0) - ((k < l) ? 1 : 0);
-      if (j < 0)
-      {
-        return j;
-      }
-
-      if (j > 0)
-      {
-        return j;
-      }
-
-      return CompareSummaryLists(_this, obj, null);
-    }
-
-    /// <summary>
-    /// Finishes CompareSummariesWith using the caller's comparer for the lists, rather than
-    /// GenericComparer as CompareSummaryLists does.
+      return CompareSummariesWith(LanguagePrimitives.GenericComparer, _this, obj, null);
+    }
+
+    /// <summary>
+    /// Second half of the summary order: ProjectNames, MinApplications and OtherApplications, each
+    /// compared through comp, and then ProjectCount. The argument n carries the result of the cost
+    /// comparison that comes before these fields.
     /// </summary>
     internal static int CompareSummaryListsWith(IComparer comp, WorkspaceSummary _this, WorkspaceSummary objTemp, int n, Unit unitVar)
     {
-      // The only caller returns negative cost results itself, so n is 0 or 1 here. A value of 1 is
-      // returned unchanged, and 0 falls through to the list fields.
+      // CompareSummariesWith returns negative cost results itself and CompareSummaryLists always
+      // passes 0, so n is 0 or 1 here. A value of 1 is returned unchanged, and 0 falls through to
+      // the list fields.
       if (n > 0)
       {
         return n;
@@ -311,8 +173,9 @@
     }
 
     /// <summary>
-    /// Uses the same field order as CompareSummaries. A positive cost result is passed on and
-    /// returned by CompareSummaryListsWith instead of being returned here.
+    /// First half of the summary order: FullWorkspace, ResolutionItemCountTemp,
+    /// ResolutionItemCount and ResolutionItemCost. Ties go on to CompareSummaryListsWith. A new
+    /// field belongs in one of these two methods, and every summary comparison then follows it.
     /// </summary>
     internal static int CompareSummariesWith(IComparer comp, WorkspaceSummary _this, WorkspaceSummary objTemp, Unit unitVar)
     {
@@ -341,6 +204,8 @@
         return num2;
       }
 
+      // The locals are reused: i now holds this step's result, while j and k hold the compared
+      // values.
       j = _this.ResolutionItemCount;
       int k = objTemp.ResolutionItemCount;
       i = ((j > k) ? 1 : 0) - ((j < k) ? 1 : 0);
@@ -362,6 +227,8 @@
         return j;
       }
 
+      // A positive cost result is not returned here; it is passed on as j, and
+      // CompareSummaryListsWith returns it before looking at any list.
       return CompareSummaryListsWith(comp, _this, objTemp, j, null);
     }
 
